When the remote API refuses a call with a standard problem details reply (application/problem+json), the exception text gives only the HTTP status. The reply's own explanation and its per-field validation errors are thrown away, so whoever reads the error cannot tell which value was rejected.

For those replies, keep the current sentence with the status and follow it with the explanation and the field errors. List at most five field errors and say how many more there were. Replies that carry a "message", and replies of any other content type, must keep exactly today's text, status and retry flag.

The text of a refused call comes from ReadMessage. It parses the body, and if the root is an object with a non-blank string called "message", that string becomes the exception text. Everything else, including a body that is not JSON at all, ends in one generic sentence whose only variable part is the status number.

That covers a server that writes its own error objects, but not the standard shape many HTTP frameworks produce by themselves. A problem details reply has no "message" member. It has "title", often "detail", and for validation failures an "errors" object that maps each field name to an array of strings. The present lines read none of these, so the most useful part of the reply is parsed and then dropped.

Take a 400 reply of type application/problem+json with the title "One or more validation errors occurred." and an "errors" object holding "storeId" with the single entry "The value is required." Under the present lines the lookup of "message" fails and the text is the generic sentence ending in "HTTP 400." With the change the same sentence comes first and continues with "One or more validation errors occurred. storeId: The value is required." The reader now knows which field to look at.

A second case is a bare 401 whose problem body has only the title "Unauthorized" and a numeric status. Today the text stops at "HTTP 401." Afterwards it ends in "HTTP 401. Unauthorized." That is a small gain, but it does no harm, and it shows why I keep the status sentence in front: a title on its own would be a poorer message than the one we have now.

I considered reading "title" and "detail" from any JSON object, whatever its content type. That would be shorter, because ReadMessage would need no extra argument. But it would also change the text for ordinary application/json replies that happen to have a member called "title" with some other meaning. The content type is how a server declares that these names have their standard meaning, so I make the new reading depend on it. The price is that a server sending the same shape as plain application/json still gets the generic sentence. I accept that, since it leaves those replies as they are.

The content type is only known in SendAsync, where the response object lives, so the comparison belongs next to the status. MediaType on the parsed header leaves out parameters such as the charset, and I compare without regard to case because media types are case-insensitive. A reply with no content type gives null there, which simply does not match. ReadMessage then receives a boolean and remains a plain function of text, status and that flag.

The order of precedence matters for compatibility. The "message" check stays first and still returns the string untouched, even when the reply is marked as problem details, because a server may add "message" as an extension member and callers already get that text today. Only when that check finds nothing does the new branch run, and only if the root is an object, since looking up a property on an array or a number would throw an InvalidOperationException that the JsonException handler does not catch.

Between "detail" and "title" I prefer "detail", because it describes this particular occurrence while the title names the general kind of problem. Printing both would mostly repeat the same thought. If "detail" is missing, blank or not a string, the title takes its place; if neither is usable, the field errors can still stand alone. When the whole reply yields nothing, for example an object with only a numeric status, the reason is empty and the method falls through to the generic sentence.

The field errors need a limit. A body that sends many items can fail on every one of them, and an exception text that runs for pages helps nobody. I show the first five entries in the order in which the reply lists them and then state how many were left out. With seven usable entries, the text shows five and closes with "Outros erros: 2." The limit counts individual messages rather than fields, so one field with many complaints cannot get around it. Exactly five entries produce no closing count.

Some servers use an empty field name for errors that concern the whole request. Prefixing those with a lone colon would look broken, so such an entry is shown without a name. Entries that are not strings or are blank are skipped and not counted, and so is a field whose value is not an array. I do not try to guess at other layouts of "errors": if it is not an object, it is ignored and the explanation above it is still used.

Joining pieces written by someone else raises a small matter of punctuation. "Unauthorized" has no full stop, while validation titles usually do, and with a plain space between them some texts would run together. A tiny helper adds a full stop unless the piece already ends in a full stop, an exclamation mark or a question mark. The alternative, a separator such as a semicolon, would give an ugly ".;" in the common validation case.

Nothing changes in how failures are classified. The status passed to OneIntegrationException is the same, and the boolean is still true for 500 and above and for 429. No request changes either, as the work starts only after a non-success reply has been read in full. Callers construct the client from an HttpClient alone, both through the typed client registration and directly in the tests, and the constructor keeps that shape. Code elsewhere that compares the whole generic sentence for a problem details reply would notice the longer text; I think that is unlikely, but it is worth a search. A check on its beginning still holds.

Two comments need attention along with the code. The summary on ReadMessage says that anything without a "message" gets a generic text, which stops being the whole truth, so it has to describe the problem details case while keeping its 401 example, which stays correct. The overview at the top of the file says which errors are translated but not where the text comes from, and the three-step order is worth stating there.

A test should serve canned replies and look at the exception message. The main cases are the 400 with a title and one field error, a "detail" that wins over the title, and a problem reply that also has "message" and returns exactly that string. Then I would pin the same validation body sent as application/json giving the plain generic sentence, a content type with a charset still being recognised, and a problem reply with an empty body falling back without a second exception. The limit deserves two cases, five entries with no closing count and seven entries with it. Each should also assert the status and the boolean, so that the richer text can never disturb the values on which retries probably depend.

@@ -4,7 +4,9 @@
  * builds the URL from the settings' base URL, sends any body as JSON, adds a bearer token when
  * given and applies a per-call timeout. It turns non-success replies, timeouts, transport errors
  * and JSON errors into OneIntegrationException, carrying a status and a boolean. Cancellation by
- * the caller is not translated.
+ * the caller is not translated. The text for a refused call comes from the reply: its "message"
+ * when there is one, else the status followed by the reason in a problem details reply, else the
+ * status alone.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -26,6 +28,16 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     /// <summary>
+    /// The content type that gives "title", "detail" and "errors" their standard meaning.
+    /// </summary>
+    private const string ProblemMediaType = "application/problem+json";
+
+    /// <summary>
+    /// Field errors beyond this number are only counted in the exception text.
+    /// </summary>
+    private const int MaxFieldErrors = 5;
+
+    /// <summary>
     /// Full URLs are built on every call, so the injected client needs no base address.
     /// </summary>
     private readonly HttpClient _httpClient;
@@ -152,9 +164,14 @@
             if (!response.IsSuccessStatusCode)
             {
                 var status = (int)response.StatusCode;
-                // The boolean is true for 5xx and 429. Other 4xx statuses, such as 401, set it
-                // false.
-                throw new OneIntegrationException(ReadMessage(text, status), status, status >= 500 || status == 429);
+                // MediaType leaves out parameters such as the charset.
+                var isProblem = string.Equals(
+                    response.Content.Headers.ContentType?.MediaType,
+                    ProblemMediaType,
+                    StringComparison.OrdinalIgnoreCase);
+                // The exception's boolean is true for 5xx and 429. Other 4xx statuses, such as 401,
+                // set it false.
+                throw new OneIntegrationException(ReadMessage(text, status, isProblem), status, status >= 500 || status == 429);
             }
 
             // A body of JSON null deserializes to null and is reported as 502.
@@ -182,10 +199,12 @@
     /// <summary>
     /// A JSON object's non-blank "message" string is used as is. Otherwise the text is generic:
     /// {"error":"x"} with 401 gives "One recusou a chamada: HTTP 401.", and a body that is not JSON
-    /// falls back the same way.
-    /// </summary>
-    private static string ReadMessage(string text, int status)
-    {
+    /// falls back the same way. Only a problem details reply has its reason added after that
+    /// sentence.
+    /// </summary>
+    private static string ReadMessage(string text, int status, bool isProblem)
+    {
+        var refusal = $"One recusou a chamada: HTTP {status}.";
         try
         {
             using var document = JsonDocument.Parse(text);
@@ -196,11 +215,89 @@
             {
                 return message.GetString()!;
             }
+
+            if (isProblem && document.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                var reason = ReadProblem(document.RootElement);
+                if (reason.Length > 0)
+                {
+                    return $"{refusal} {reason}";
+                }
+            }
         }
         catch (JsonException)
         {
         }
 
-        return $"One recusou a chamada: HTTP {status}.";
-    }
+        return refusal;
+    }
+
+    /// <summary>
+    /// Joins the "detail" (or, without one, the "title") and the field errors. The result is empty
+    /// when the reply has none of them.
+    /// </summary>
+    private static string ReadProblem(JsonElement problem)
+    {
+        var parts = new List<string>();
+        var summary = ReadMember(problem, "detail") ?? ReadMember(problem, "title");
+        if (summary is not null)
+        {
+            parts.Add(AsSentence(summary));
+        }
+
+        if (problem.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+        {
+            AddFieldErrors(errors, parts);
+        }
+
+        return string.Join(' ', parts);
+    }
+
+    /// <summary>
+    /// {"storeId":["Required"]} adds "storeId: Required.". An error under a blank name concerns the
+    /// whole request and is added without a prefix.
+    /// </summary>
+    private static void AddFieldErrors(JsonElement errors, List<string> parts)
+    {
+        var found = 0;
+        foreach (var field in errors.EnumerateObject())
+        {
+            if (field.Value.ValueKind != JsonValueKind.Array)
+            {
+                continue;
+            }
+
+            foreach (var item in field.Value.EnumerateArray())
+            {
+                var error = ReadText(item);
+                if (error is null)
+                {
+                    continue;
+                }
+
+                found++;
+                if (found <= MaxFieldErrors)
+                {
+                    parts.Add(AsSentence(string.IsNullOrWhiteSpace(field.Name) ? error : $"{field.Name}: {error}"));
+                }
+            }
+        }
+
+        if (found > MaxFieldErrors)
+        {
+            parts.Add($"Outros erros: {found - MaxFieldErrors}.");
+        }
+    }
+
+    private static string? ReadMember(JsonElement owner, string name)
+        => owner.TryGetProperty(name, out var value) ? ReadText(value) : null;
+
+    // Anything but a non-blank string counts as absent.
+    private static string? ReadText(JsonElement value)
+        => value.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(value.GetString())
+            ? value.GetString()!.Trim()
+            : null;
+
+    private static string AsSentence(string text)
+        => text[^1] is '.' or '!' or '?' ? text : text + ".";
 }
